The manifest tests only compare in one direction, with the server manifest always passed first. Nothing checks that swapping the two manifests turns ADD into REMOVE and back, or that UPDATE stays UPDATE either way. Nothing checks which side's size an UPDATE carries when the arguments are swapped. Nothing checks that `CheckIfManifestsIsIdentical` reports a difference whichever manifest comes first. A subfolder file that only one side has is also only checked for its state. Its location and size in the difference are not checked. The tests should pin comparison in both directions, including entries that exist on one side only.

The first manifest test builds a server folder and a client folder. It writes a manifest for each and compares them once, as `CompareManifests(serverManifest, clientManifest)`. That one call shows the main rules. A file only in the first manifest comes back as ADD, and a file only in the second comes back as REMOVE. A file whose size or creation time differs comes back as UPDATE, and a file that matches is left out. The comment says the difference carries the server size, and the assertion of "11" for "changed.txt" confirms it.

Every one of those facts is observed from one direction only. No assertion tells us whether ADD and REMOVE depend on argument order or on which folder is called the server. It could be either way. The same holds for UPDATE: the size in that entry could come from the first argument or always from the newer side. The timestamp rule could be "different" or "first is newer". The client's "dated.txt" has a creation time set to 2020, so it is older than the server copy. The forward comparison therefore cannot tell those two readings apart.

These questions matter because this helper drives the update flow. If a caller passes the manifests in the other order, the test suite should say exactly what comes back. It should not leave that to whatever the helper happens to do today. `CheckIfManifestsIsIdentical` is only checked as `(serverManifest, clientManifest)` for the false case, so an asymmetric shortcut there would also go unnoticed.

I want to cover this in the existing fixture first, because its folders already hold every state. Right after the forward assertions, I compare `clientManifest` against `serverManifest`. I expect "b.txt" to come back as REMOVE, since only the second manifest has it now, and "old.txt" as ADD. "changed.txt" should still be UPDATE. "dated.txt" should also be UPDATE. The comment on it says the creation time is merely different, and a different time is expected to yield UPDATE. Asserting it in reverse pins that the rule is inequality and not an ordering. "a.txt" must again be absent.

For the size, I follow the existing comment's wording and read "server" as "first argument". That is probably how the helper is written: it likely copies the entry from the manifest it iterates first. The client's "changed.txt" was overwritten with "other size", which is 10 characters. So the reversed UPDATE should carry "10", where the forward one carries "11". If the helper instead always took the larger or newer side, this assertion would catch it. That is exactly the kind of silent behaviour I want pinned.

The comment above the "a.txt" timestamp line currently says it must be absent from "the difference". Once there are two differences, that wording is incomplete. I extend it to say either direction, so the comment stays true for both checks.

Next to the existing identity checks, I add the mirror cases. `CompareManifests(clientManifest, clientManifest)` should also give null, not an empty manifest, just as the server manifest does against itself. This shows the null result does not depend on which folder's shape is compared. `CheckIfManifestsIsIdentical(clientManifest, serverManifest)` should be false, just like the forward call. I leave the existing `Assert.Null`, `Assert.True`, `Assert.False` and empty-folder assertions exactly as they are.

The shared fixture mixes timestamps, sizes and presence, so a reversed failure there could have several causes. I therefore also add a separate test with two folders that share no file. The first holds "new.txt" and "sub/added.txt", and the second holds "old.txt". With nothing shared, no timestamp can influence the result, so every entry must be ADD or REMOVE. Swapping the arguments must swap them exactly. Because the difference lists only entries that differ, each direction should contain exactly three entries. I assert the count, so a stray UPDATE or duplicate would also fail.

That test also covers the subfolder gap. In the first test, "b.txt" in "sub" is only checked for state in the difference; its location and size are checked in the plain manifest. For "added.txt" in the forward difference, I assert the location Path.DirectorySeparatorChar + "sub". This is the same form the plain manifest uses, per the existing assertion on "b.txt". An ADD entry is presumably what a client uses to decide where to write the file, so losing the location would misplace it. The size comes from the Folder helper's rule that content equals the relative path. Path.Combine("sub", "added.txt") is 13 characters with either separator, so I expect "13". In the reverse direction, "old.txt" is the added entry and should carry "7".

Here is one worked example with the existing fixture. The forward comparison gives "changed.txt" as UPDATE with size "11" and "b.txt" as ADD. The reversed comparison should give "changed.txt" as UPDATE with size "10" and "b.txt" as REMOVE. Here is another with the new folders. The forward comparison gives new.txt ADD, added.txt ADD (location separator plus "sub", size "13") and old.txt REMOVE, three entries. The backward comparison gives new.txt REMOVE, added.txt REMOVE and old.txt ADD (size "7"), also three entries.

There are some edge cases. `Find` returns null when a name is missing, so a missing entry fails with a null reference. That is less pretty than an assertion message, but it is still a failure, and the existing test already relies on the same pattern. The new folders come from the same `Folder` helper, so they live in fresh temp subdirectories and cannot collide with the other tests. Parallel execution is already disabled at the assembly level, so timestamps set in one test cannot leak into another.

I considered swapping the argument order inside a loop or a theory over both directions. The expectations differ by direction, though: the sizes and the ADD/REMOVE roles swap. A shared body would need as many conditionals as it saves lines. Spelling out each direction keeps every assertion readable on its own, in the same style the file already uses.

Nothing outside the test class changes. `SynchronousProgress` and the progress, error and location tests stay untouched, so the download tests that construct `SynchronousProgress` compile and behave exactly as before. No existing assertion is removed or relaxed; the only edit to existing text is the "a.txt" comment.

@@ -39,7 +39,8 @@
         // 10 characters against the server's 11, so the sizes differ.
         File.WriteAllText(Path.Combine(client, "changed.txt"), "other size");
         File.SetLastWriteTime(Path.Combine(client, "changed.txt"), new DateTime(2020, 1, 2, 3, 4, 5));
-        // a.txt is given the server copy's timestamp and must then be absent from the difference.
+        // a.txt is given the server copy's timestamp and must then be absent from the difference,
+        // whichever manifest is passed first.
         File.SetLastWriteTime(Path.Combine(client, "a.txt"), File.GetCreationTime(Path.Combine(server, "a.txt")));
 
         string serverManifest = ManifestHelper.CreateActualAppManifest(server);
@@ -63,11 +64,59 @@
         Assert.Equal(ManifestFileState.REMOVE, difference.Find(x => x.name == "old.txt").state);
         Assert.DoesNotContain(difference, x => x.name == "a.txt");
 
+        // Swapping the arguments swaps ADD and REMOVE and keeps both UPDATEs, since a differing
+        // creation time counts either way. The difference carries the size of the first manifest,
+        // so the client's "changed.txt", holding "other size", now gives 10 characters.
+        var reverse = ManifestHelper.DeserializeCollection(ManifestHelper.CompareManifests(clientManifest, serverManifest)).manifestFiles;
+        Assert.Equal(ManifestFileState.REMOVE, reverse.Find(x => x.name == "b.txt").state);
+        Assert.Equal(ManifestFileState.ADD, reverse.Find(x => x.name == "old.txt").state);
+        var changedBack = reverse.Find(x => x.name == "changed.txt");
+        Assert.Equal(ManifestFileState.UPDATE, changedBack.state);
+        Assert.Equal("10", changedBack.size);
+        Assert.Equal(ManifestFileState.UPDATE, reverse.Find(x => x.name == "dated.txt").state);
+        Assert.DoesNotContain(reverse, x => x.name == "a.txt");
+
         // Identical manifests give null rather than an empty manifest. An empty folder gives "".
         Assert.Null(ManifestHelper.CompareManifests(serverManifest, serverManifest));
+        Assert.Null(ManifestHelper.CompareManifests(clientManifest, clientManifest));
         Assert.True(ManifestHelper.CheckIfManifestsIsIdentical(serverManifest, serverManifest));
         Assert.False(ManifestHelper.CheckIfManifestsIsIdentical(serverManifest, clientManifest));
+        Assert.False(ManifestHelper.CheckIfManifestsIsIdentical(clientManifest, serverManifest));
         Assert.Equal("", ManifestHelper.CreateActualAppManifest(Folder()));
+    }
+
+    [Fact]
+    public void CompareManifestsSwapsAddAndRemoveWithTheArguments()
+    {
+        // No file is shared, so no timestamp can decide anything: every entry is either ADD or
+        // REMOVE, and swapping the arguments swaps the two.
+        string first = Folder("new.txt", Path.Combine("sub", "added.txt"));
+        string second = Folder("old.txt");
+        string firstManifest = ManifestHelper.CreateActualAppManifest(first);
+        string secondManifest = ManifestHelper.CreateActualAppManifest(second);
+
+        var forward = ManifestHelper.DeserializeCollection(ManifestHelper.CompareManifests(firstManifest, secondManifest)).manifestFiles;
+        Assert.Equal(3, forward.Count);
+        Assert.Equal(ManifestFileState.ADD, forward.Find(x => x.name == "new.txt").state);
+        var added = forward.Find(x => x.name == "added.txt");
+        Assert.Equal(ManifestFileState.ADD, added.state);
+        // An added file in a subfolder keeps its location in the difference, in the same form as
+        // in the manifest. "sub/added.txt" is 13 characters.
+        Assert.Equal(Path.DirectorySeparatorChar + "sub", added.location);
+        Assert.Equal("13", added.size);
+        Assert.Equal(ManifestFileState.REMOVE, forward.Find(x => x.name == "old.txt").state);
+
+        var backward = ManifestHelper.DeserializeCollection(ManifestHelper.CompareManifests(secondManifest, firstManifest)).manifestFiles;
+        Assert.Equal(3, backward.Count);
+        Assert.Equal(ManifestFileState.REMOVE, backward.Find(x => x.name == "new.txt").state);
+        Assert.Equal(ManifestFileState.REMOVE, backward.Find(x => x.name == "added.txt").state);
+        var old = backward.Find(x => x.name == "old.txt");
+        Assert.Equal(ManifestFileState.ADD, old.state);
+        // "old.txt" is 7 characters.
+        Assert.Equal("7", old.size);
+
+        Assert.False(ManifestHelper.CheckIfManifestsIsIdentical(firstManifest, secondManifest));
+        Assert.False(ManifestHelper.CheckIfManifestsIsIdentical(secondManifest, firstManifest));
     }
 
     [Fact]
